When a player is at the level cap, the battle result screen can show a negative amount of experience to the next level, and working out the level depends on a master row beyond the cap. The screen should show a full gauge with nothing remaining, and need no level data past the cap.

At the cap nextLevelInfo is null, and UpdatePlayerInfos then uses cumulative exp unchanged as the progress value. The range it is measured against, maxExp, is in that case probably the cap level's own mpl_exp. A capped player can hold more exp than that, so progress exceeds the range and the remainder, which is probably a plain subtraction of the two, drops below zero. Separately, GetLevel starts at the upper bound it is given, and the count-up passes curStatus.Level + 1. For a capped player that is one row beyond mMaxLevel, and its mpl_exp is read at once. The master data need not define such a row, and whether the lookup returns null or throws still has to be checked; neither helps here.

Take a cap of 100 whose row has mpl_exp 50000, and a player with 51200. Today progress is 51200 against 50000, leaving a remainder of -1200. With exp held at maxExp it is 50000 against 50000, leaving 0. For the search, bounds 100 and 101 make it read row 101 first today; limiting the start to mMaxLevel makes it read row 100, find 50000 at or below 51200, and return 100.

I hold exp inside UpdatePlayerInfos because it only affects what is displayed there; stopping the running count at the cap would also disturb the gained exp still being counted down. I limit the bound inside GetLevel, next to its existing clamp on the result, so that each call is covered. That final clamp stays, since a starting level above the cap skips the loop and still has to come back as mMaxLevel.

Below the cap nextLevelInfo is set, so the hold does not apply: exp 1200 with a level start of 1000 still gives 200. A test should pin a capped player above the last threshold, one exactly on it, a level-up that reaches the cap, and master data ending at the cap row. The comments describing the search range and the cap display need to follow the new behaviour.

@@ -197,7 +197,7 @@
 			var exp = preStatus.Exp;
 			var addedExp = 0;
 			// The upper bound of curStatus.Level + 1 lets the search look one row past the final
-			// level. The search still starts no lower than the pre-battle level.
+			// level, except at the level cap. It goes no lower than the pre-battle level.
 			var level = GetLevel(preStatus.Level, curStatus.Level + 1, exp);
 			var curLevelInfo = MasterData.Get<Data.Gen.MstPlayerLevel>(level.ToString());
 			var nextLevelInfo = mMaxLevel != level ? MasterData.Get<Data.Gen.MstPlayerLevel>((level + 1).ToString()) : null;
@@ -334,7 +334,12 @@
 		{
 			// Converts cumulative exp into progress within the band. For example, exp 1200 with a
 			// level start of 1000 gives 200 of 500 on the gauge and 300 to the next level. At max
-			// level, cumulative exp is shown as is.
+			// level, cumulative exp is shown, held at maxExp so that exp carried past the last
+			// threshold leaves the gauge full and the remainder at 0 instead of negative.
+			if (null == nextLevelInfo && maxExp < exp)
+			{
+				exp = maxExp;
+			}
 			var currentExp = (null == nextLevelInfo
 						   	? exp
 						   	: exp - curLevelInfo.mpl_exp);
@@ -366,15 +371,18 @@
 		}
 
 		/// <summary>
-		/// Scans from `to` down to `from` and returns the highest level whose cumulative mpl_exp is
-		/// at or below exp. If no level qualifies, it returns `from`, and the result is capped at
-		/// mMaxLevel. For example, from 5 to 7 with rows 1000, 1500 and 2100, exp 1600 yields 6.
+		/// Scans from `to`, or mMaxLevel if that is lower, down to `from` and returns the highest
+		/// level whose cumulative mpl_exp is at or below exp. If no level qualifies, it returns
+		/// `from`, and the result is capped at mMaxLevel. For example, from 5 to 7 with rows 1000,
+		/// 1500 and 2100, exp 1600 yields 6.
 		/// </summary>
 		protected int GetLevel(int from, int to, int exp)
 		{
 			var result = from;
-
-			for (int i = to; from <= i; --i)
+			// Master data need not hold a row past the level cap, so none is looked up.
+			var top = System.Math.Min(to, mMaxLevel);
+
+			for (int i = top; from <= i; --i)
 			{
 				var level = MasterData.Get<Data.Gen.MstPlayerLevel>(i.ToString());
 				if (level.mpl_exp <= exp)
